Saving service settings in the "Database" parameter row is all or nothing. The stored blob is rebuilt from the dictionary passed in, so a caller that wants to change only the host name silently deletes the stored user name and password. I want a way to change or add just some settings of an application and keep the rest. If the stored text can't be read, or belongs to another application, the partial save must report failure and leave the row untouched. Full saves, loading and the stored format must stay as they are.

DefineServiceDatabaseConfiguration turns the caller's dictionary into one XML element named after the application, with one child per key, and assigns the encrypted result to PRM_X whenever it differs from the stored text. Nothing of the previous content takes part in building the new blob. The dictionary is therefore the complete new state, even when the caller means it as a change to one or two keys.

A small example shows the loss. Suppose the element svc holds HostName "h1", UserName "u" and Password "p", and a caller saves {HostName: "h2"} under the name svc. The new blob holds HostName "h2" and nothing else. A later load that starts with those three keys at null sets HostName to "h2" and leaves the other two at null, because absent elements keep the caller's defaults. The message commands do start exactly these three broker settings at null, so they are left without credentials.

A caller can work around this today by loading every key first and then saving them all, but only if it knows every key. Loading copies only elements whose names are already in the dictionary and ignores the others. A key that the caller has never heard of is skipped on load and then dropped on save, with no sign of it. The merge therefore has to happen in this class, where the raw stored element is available.

The first option is to make DefineServiceDatabaseConfiguration itself keep the stored keys that are missing from the dictionary. I decide against it because it changes what an existing save means: a caller that passes a full set to get rid of an obsolete key would find that key still there. A separate method, UpdateServiceDatabaseConfiguration, leaves full replacement as it is and makes the partial intent explicit at the call site. Full replacement also remains the way to remove a key.

The new method fetches the first row of the "Database" table, reads all stored settings of the application into a dictionary, applies the caller's modifications to it, and serializes the whole set through ParamsToStringValue. Reusing that serializer matters: the result is still one element named after the application with flat children, encrypted and compressed as before. Code that loads the settings cannot tell which of the two methods wrote them.

With the same svc example, updating with {HostName: "h2"} reads three stored settings, replaces the first and writes HostName "h2", UserName "u" and Password "p". Updating with {Port: "5672"} keeps the three and adds a fourth. Updating with {HostName: "h1"} finds nothing to change, so the method returns true without touching PRM_X or calling FactorySave.

I detect that last case by comparing the settings themselves, whereas the full save compares the encrypted texts. Once the stored values have been read, the plain comparison is available, and it does not depend on whether encrypting the same XML twice gives the same text. That property belongs to Tools, and I would have to check it before relying on it.

The most important edge case is stored text that cannot be read. On load, a failure is harmless, since the caller keeps its defaults. On a partial save, treating the failure as an empty set would replace the blob with only the caller's few keys, which is the very loss this method is meant to prevent. ReadStoredValues therefore returns null after logging an error, and the update returns false before it reaches the assignment to PRM_X.

Another application's settings are handled the same way. The blob has a single root element, so when svc is stored and the caller updates "other", LoadConfigNode returns null, reading its ChildNodes throws, and the catch turns that into the null result. Supporting several applications side by side would need a wrapper element and so a new stored format, which existing data rules out. Refusing the update is the safe answer, while a full save under another name still replaces the blob as it does now.

An empty column is different from an unreadable one. If PRM_X is DBNull or blank, there is nothing to lose, so ReadStoredValues gives an empty dictionary and the update stores the modifications as the first settings. If there is no "Database" row at all, the method returns false, because it has nowhere to write. A lookup that throws is not caught, since a database failure is not the same as settings that cannot be updated.

Null values need a decision too. WriteElementString writes a null value as an empty element, which reads back as an empty string. I convert null to string.Empty before comparing, so updating a key with null twice does not count as a change the second time. I do not let null mean removal, because null already serves as a placeholder for values that are still to be loaded, and such a dictionary passed by mistake would delete settings. A key that is not a valid XML name makes serialization return null, so the update returns false and the row keeps its text.

Both readers need the same decryption and parsing, so I move that part of LoadConfigValue into LoadConfigNode, including the cleared XmlResolver, and have it return the application's element. LoadConfigValue keeps its loop and its catch, and a missing element still ends in that catch through the null reference. The helper has no error handling of its own because the two callers react differently: one keeps the caller's defaults, the other must prevent a write.

ReadStoredValues collects only child elements, since a comment or stray text under the root has no valid element name and would make the write fail. If an element name occurs twice, the last one wins, which matches the assignment in the loading loop. The comments that describe who decrypts the blob and who passes true for encryption also have to follow the new structure, and the one in the full save should say that missing keys are dropped.

Tests should store three settings, update one, and check that a load returns the new value beside the two old ones, then do the same for an added key. They should also pin down that an update with the stored value leaves PRM_X alone and returns true, and that unreadable text and a different application name both return false with PRM_X unchanged. An empty column should accept the first settings, and a full save with one key should still drop the others. Two updates that run at the same moment can still overwrite each other, as with any read followed by a write, and I leave that out of scope.

@@ -3,7 +3,11 @@
  * PRM_X column of the first row of the "Database" parameter table, and reads it back.
  * DefineServiceDatabaseConfiguration turns the dictionary into XML through ParamsToStringValue:
  * one element named after the application, with one child per key. It writes the result only when
- * it differs from what is stored. LoadServiceDatabaseConfiguration reads that column and hands it
+ * it differs from what is stored, and then replaces the whole blob, so stored keys missing from the
+ * dictionary are lost. UpdateServiceDatabaseConfiguration changes only the keys it is given: it
+ * reads the stored settings, applies the new values and writes the whole set back. It refuses to
+ * write when the stored text cannot be read or belongs to another application.
+ * LoadServiceDatabaseConfiguration reads that column and hands it
  * to LoadConfigValue, which decrypts and parses it, then copies matching child elements into the
  * caller's dictionary. The caller's dictionary therefore serves both as the list of expected keys
  * and as the receiver of their values.
@@ -98,7 +102,8 @@
                     // false is returned.
                     if (!string.IsNullOrWhiteSpace(strVal))
                     {
-                        // Saving is skipped when the new blob equals the stored text, but the
+                        // The new blob holds only the keys of valeurs, any other stored key is
+                        // dropped. Saving is skipped when the blob equals the stored text, but the
                         // method still reports success.
                         if (strVal.CompareTo(baseLineRow.PRM_X.ToString()) != 0)
                         {
@@ -114,6 +119,56 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Mettre à jour une partie de la configuration en base de données, les autres clés sont conservées
+        /// </summary>
+        /// <param name="appName">nom de l'application</param>
+        /// <param name="modifications">les clés à modifier ou à ajouter</param>
+        /// <returns>True si ok, false sinon</returns>
+        public static bool UpdateServiceDatabaseConfiguration(string appName, Dictionary<string, string> modifications)
+        {
+            bool bRes = false;
+            Param_Table param_s = Param_Factory.GetByParameterName("Database");
+            Param_Row baseLineRow = param_s?.FirstOrDefault();
+
+            if (baseLineRow != null)
+            {
+                string sCipherText = (baseLineRow.PRM_X != DBNull.Value) ? baseLineRow.PRM_X.ToStringValue() : null;
+                Dictionary<string, string> stored = ReadStoredValues(appName, sCipherText);
+                // Unreadable settings are left alone: saving would erase keys the caller does not know.
+                if (stored != null)
+                {
+                    bool bChanged = false;
+                    foreach (var item in modifications)
+                    {
+                        // A null value is written as an empty element and reads back as an empty string.
+                        string newValue = item.Value ?? string.Empty;
+                        string oldValue;
+                        if (!stored.TryGetValue(item.Key, out oldValue) || oldValue != newValue)
+                        {
+                            stored[item.Key] = newValue;
+                            bChanged = true;
+                        }
+                    }
+
+                    string strVal = bChanged ? ParamsToStringValue(appName, stored, true) : null;
+                    if (!string.IsNullOrWhiteSpace(strVal))
+                    {
+                        baseLineRow.PRM_X = strVal;
+                        param_s.FactorySave();
+                        bRes = true;
+                    }
+                    else
+                    {
+                        // Nothing to change is a success, a failed serialization is not.
+                        bRes = !bChanged;
+                    }
+                }
+            }
+
+            return bRes;
+        }
+
         private static bool LoadConfigValue(string appName, string sCipherText, Dictionary<string, string> valeurs)
         {
             bool bRes = false;
@@ -121,18 +176,11 @@
             {
                 try
                 {
-                    string sXML = Tools.DecryptAndUncompress(sCipherText);
-                    XmlDocument xDoc = new XmlDocument();
-                    // With the resolver cleared, the parser does not fetch external DTDs or
-                    // entities while loading.
-                    xDoc.XmlResolver = null;
-                    xDoc.LoadXml(sXML);
-
                     // Only keys already present in valeurs are overwritten; extra elements are
                     // ignored and absent ones keep the caller's defaults. If no element is named
-                    // appName, SelectSingleNode returns null, and the resulting exception lands in
+                    // appName, LoadConfigNode returns null, and the resulting exception lands in
                     // the catch below, which returns false.
-                    foreach (XmlNode xnode in xDoc.SelectSingleNode(appName).ChildNodes)
+                    foreach (XmlNode xnode in LoadConfigNode(appName, sCipherText).ChildNodes)
                     {
                         if (valeurs.ContainsKey(xnode.Name))
                         {
@@ -153,6 +201,44 @@
             return bRes;
         }
 
+        // Returns every stored setting of appName, an empty dictionary when nothing is stored yet, or
+        // null when the stored text cannot be read or has no element named appName.
+        private static Dictionary<string, string> ReadStoredValues(string appName, string sCipherText)
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>();
+            if (!string.IsNullOrWhiteSpace(sCipherText))
+            {
+                try
+                {
+                    foreach (XmlElement xelem in LoadConfigNode(appName, sCipherText).ChildNodes.OfType<XmlElement>())
+                    {
+                        stored[xelem.Name] = xelem.InnerText;
+                    }
+                }
+                catch (Exception)
+                {
+                    Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, "Stored settings cannot be read, nothing is updated", "", "");
+                    stored = null;
+                }
+            }
+
+            return stored;
+        }
+
+        // Decrypts and parses the stored text. Failures are left to the caller; the result is null
+        // when the root element is not named appName.
+        private static XmlNode LoadConfigNode(string appName, string sCipherText)
+        {
+            string sXML = Tools.DecryptAndUncompress(sCipherText);
+            XmlDocument xDoc = new XmlDocument();
+            // With the resolver cleared, the parser does not fetch external DTDs or
+            // entities while loading.
+            xDoc.XmlResolver = null;
+            xDoc.LoadXml(sXML);
+
+            return xDoc.SelectSingleNode(appName);
+        }
+
         private static string ParamsToStringValue(string appName, Dictionary<string, string> valeurs, bool crypted = true)
         {
             string sCipherText = null;
@@ -187,8 +273,8 @@
                     w.Close();
                 }
 
-                // Define always passes true, so the stored form is the encrypted, compressed text
-                // that LoadConfigValue decrypts with Tools.DecryptAndUncompress.
+                // Define and Update always pass true, so the stored form is the encrypted, compressed
+                // text that LoadConfigNode decrypts with Tools.DecryptAndUncompress.
                 if (crypted == true)
                 {
                     sCipherText = Tools.EncryptAndCompress(sb.ToString());
